The weight is reported as stable on the very first value read from data.ini, even while the load is still settling. The stable flag also stays on when a later read finds no weight or fails, so a weight of 0 can be shown as stable. Stable should mean that several readings in a row agree, three identical ones by default, with both the number of readings and the allowed difference adjustable by the host program. A missing or unreadable weight, or reopening the scale, should clear the flag and start the count again. This keeps operators from accepting a moving weight.

The present code treats the existence of a weight as proof of stability. When the Weight key holds any text that converts to a decimal, the value goes into resultValue and WeightOut, and IsStable is set to true on the next line. Nothing compares the value with the one read before it. The flag therefore says that a number arrived, while its name and the operator's expectation both say that the number has stopped moving.

There is a second half to the problem. Within the read, IsStable is only ever turned on. The comment above ReadString admits it: a missing key leaves the weight at 0 and IsStable unchanged. The catch block likewise sets Messages and Returns but leaves the flag alone. After one good reading, an empty or broken one still goes out with the flag as the good one left it.

Assume a culture where the dot is the decimal separator, and readings of 0.480, 0.910, 1.250, 1.250 and 1.250 while goods are being put down. Today all five calls report IsStable as True, including the first two, which are just points on the way up. With a required count of three and no allowed difference, the same five calls report False, False, False, False and True. Only the last one has three matching values behind it.

Now suppose the next read comes back empty, perhaps because the helper is rewriting the file at that moment. Today that call yields weight 0 with IsStable still True, which is the worst combination: a confident zero in place of 1.250. With the new behaviour it yields weight 0 and False, and the following 1.250 is counted as the first reading of a fresh run, so it is False as well until two more agree with it.

I considered looking at the timestamp of data.ini instead, calling the weight stable when the file has not been touched for a while. That rests on how the helper writes: it may rewrite the same value constantly or write only on change, and I don't know which. Comparing the values themselves works in both cases and needs nothing beyond what the read already returns.

The comparison is made against the first reading of the current run, not against the previous reading. With an allowed difference of zero the two are the same, but with a wider one they are not. Take 0.005 and readings 1.250, 1.254 and 1.258. Each step is only 0.004, so comparing neighbours would call a slow pour stable. Measured from 1.250, the third reading is 0.008 away, so it starts a new run with 1.258 as its base.

Three readings and zero difference are the defaults. Three is enough to reject a value that merely repeats once on the way up, while still settling quickly if the front end polls on a timer, as it probably does. Zero difference is the strictest reading of agreement and invents no tolerance for a scale whose resolution I don't know. A unit that flickers in its last digit needs a wider value, which is why the difference has to be adjustable.

Both settings are public properties on the class, StableReadCount and StableTolerance. I don't want to put them into data.ini, because that file belongs to the exchange with the helper, which might rewrite it and drop foreign keys. The host program can set them on the instance it creates; if it holds only the base type it will need a cast, which seems acceptable for an option specific to this scale.

The setters need to keep nonsense out without surprising anybody. A count below one has no meaning, so it becomes one, and with one every successful reading is stable at once, which matches today's behaviour for good reads. A negative difference would make even identical values disagree and the flag would never come on, so its absolute value is used instead. Neither case deserves an exception in a weighing screen.

The hit counter stops growing once it reaches the required count, so a scale left idle all day doesn't push it upwards without end. If the host raises the required count in the middle of a run, counting simply resumes from where it stopped; if it lowers the count, the next agreeing reading already satisfies it. No special handling is needed for changing the option while the scale is in use.

Open should also clear the run. It resets Messages and Returns today and nothing more, so a run from before the scale was reopened would otherwise vouch for the first value afterwards. This assumes the host opens the scale once and then reads repeatedly. That is the probable pattern, but it still has to be checked, because a host that opened before every single read would never collect three readings.

The visible cost is a delay: a caller that reads once and expects IsStable to be True immediately will now see False. That is the purpose of the change, and such a caller can set the count to one. WeightOut is still assigned on every good reading, so the displayed number follows the load as before and only the flag waits. A weight of 0 that is really written in the file counts like any other value and becomes stable when it repeats.

Several comments stop being true and have to follow. The note on the missing key says IsStable is unchanged, the one in Open says only the status is reset, and the file header describes Open in the same terms. The remark above the returned dictionary stays correct, but it is the natural place to say that the flag is False after a failed read, since the dictionary is still built in that case.

A test should place a data.ini in the startup folder and drive GetScaleReturnParams with known values. It should pin down that the third equal reading is the first stable one, that a differing value restarts the run, that an empty value and an unparsable one both give False, and that Open clears the flag. The 1.250, 1.254, 1.258 sequence at 0.005 is worth keeping as its own case, because it is the only one that tells a fixed base from a moving one.

@@ -2,8 +2,9 @@
  * Takes weights from a separate helper program instead of a serial port. ScaleInit checks that the
  * helper executable sits in the application's startup folder and starts it when no process of that
  * name is running. GetScaleReturnParams reads the Weight key of the Data section in data.ini from
- * the same folder. Open and Close only reset the status, since no port is used, and UIControl
- * turns every command button off for the front end.
+ * the same folder, and reports the weight as stable once enough readings in a row agree. No port
+ * is used, so Close only resets the status, and Open resets the status and the stability count.
+ * UIControl turns every command button off for the front end.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,32 @@
         /// </summary>
         public static string ScaleTip = "";
         public string SaveData = "";
+
+        private int stableReadCount = 3;
+        private decimal stableTolerance = 0;
+        // First weight of the current run of agreeing readings, and the length of that run. The
+        // length is not counted past stableReadCount.
+        private decimal stableBaseWeight = 0;
+        private int stableHits = 0;
+
+        /// <summary>
+        /// 判定稳定所需的连续一致读数次数，默认3，最小为1（为1时有读数即稳定）
+        /// </summary>
+        public int StableReadCount
+        {
+            get { return stableReadCount; }
+            set { stableReadCount = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// 判定读数一致时允许的重量差，默认0（读数必须相同），负数按绝对值处理
+        /// </summary>
+        public decimal StableTolerance
+        {
+            get { return stableTolerance; }
+            set { stableTolerance = Math.Abs(value); }
+        }
+
         public HBF()
         {
         }
@@ -65,7 +92,9 @@
         /// </summary>
         public override void Open()
         {
-            // Nothing is opened; the status is only reset, so callers see success.
+            // Nothing is opened; the status is reset, so callers see success. Readings from before
+            // this call must not make the first weight after it look stable.
+            ResetStable();
             Messages = "";
             Returns = ScaleFunctionReturnValue.SUCCESS;
         }
@@ -121,8 +150,8 @@
             try
             {
                 Km_ScaleIniFile ini = new Km_ScaleIniFile(iniPath);
-                // A missing key returns the empty default, which leaves the weight at 0 and
-                // IsStable unchanged.
+                // A missing key returns the empty default, which leaves the weight at 0. That is
+                // no reading at all, so it is reported as not stable.
                 string resultValues = ini.ReadString("Data", "Weight", "");
                 Km_ScaleLog.WriteLog("HBF获取返回的resultValue", "电子秤返回数据" + resultValues);
                 if (!string.IsNullOrEmpty(resultValues))
@@ -131,7 +160,11 @@
                     // only where '.' is the decimal separator. A bad value throws, and the catch
                     // sets FAILED.
                     resultValue = WeightOut = Convert.ToDecimal(resultValues);
-                    IsStable = true;
+                    UpdateStable(resultValue);
+                }
+                else
+                {
+                    ResetStable();
                 }
 
             }
@@ -140,10 +173,11 @@
                 Km_ScaleLog.WriteLog("HBF", "GetScaleReturnParams: " + ex.ToString());
                 Messages = "HBFGetScaleReturnParams:" + ex.ToString();
                 Returns = ScaleFunctionReturnValue.FAILED;
-            }
-
-            // The dictionary is built even after a failure; flags other than IsStable, and the
-            // tare, come from inherited state.
+                ResetStable();
+            }
+
+            // The dictionary is built even after a failure, with IsStable false in that case;
+            // flags other than IsStable, and the tare, come from inherited state.
             dictParams.Add("IsStable", IsStable.ToString());
             dictParams.Add("IsZero", IsZero.ToString());
             dictParams.Add("IsSuttle", IsSuttle.ToString());
@@ -154,5 +188,39 @@
             dictParams.Add("ErrorMessage", this.MessageOut);
         }
         #endregion
+
+        #region 稳定判断
+        /// <summary>
+        /// 记录一次有效读数，并更新稳定状态
+        /// </summary>
+        private void UpdateStable(decimal weight)
+        {
+            // The comparison is with the first weight of the run, not with the previous one, so a
+            // slow drift in small steps does not pass as stable.
+            if (stableHits > 0 && Math.Abs(weight - stableBaseWeight) <= stableTolerance)
+            {
+                if (stableHits < stableReadCount)
+                {
+                    stableHits++;
+                }
+            }
+            else
+            {
+                stableBaseWeight = weight;
+                stableHits = 1;
+            }
+            IsStable = stableHits >= stableReadCount;
+        }
+
+        /// <summary>
+        /// 清除稳定状态，重新开始计数
+        /// </summary>
+        private void ResetStable()
+        {
+            stableBaseWeight = 0;
+            stableHits = 0;
+            IsStable = false;
+        }
+        #endregion
     }
 }
